Linked load cases are stored as bare groups of IDs inside LoadCaseInteraction, and the model offers no way to work with them. Nothing can answer whether two load cases are linked, nothing lists the cases tied to a given one, and adding a link means appending another group by hand. That leaves the same case in several overlapping groups, and chains such as 1–2 and 2–3 never become one group. Callers need linking to behave as a single relation: links should be transitive and unlinking should clean up. Each case should end up in exactly one group.

Today LinkedLoadCases is nothing more than a public List<int> called IDs plus clone, equality and hashing. LoadCaseInteraction holds a List<LinkedLoadCases> called Linked next to the incompatibility list. It has a constructor that creates both lists empty, and it clones, compares and hashes them. No member interprets the data. Whatever the rest of the program does with linked cases, it has to walk Linked itself and decide what a group means.

That is the gap. The data structure suggests "these cases act together", but it never enforces it. If someone links 1 with 2 and later 2 with 3, the natural hand-written step is to append a second group. Then Linked holds {1,2} and {3,2}. Case 2 sits in two groups, and no group states that 1 and 3 are linked. Any question about that has to rebuild the closure from scratch. Removing a case is just as loose: strip an ID out of a two-element group and a one-element group is left behind that links nothing.

I want LoadCaseInteraction to own the relation. It should answer queries and make the changes so that groups stay disjoint. Two queries are needed. The first, AreLinked(first, second), is true when some group contains both IDs. The second, GetLinkedIDs(id), returns the union of all other IDs that share a group with the given one, without the ID itself and without repeats. Both walk every group, not just the first hit. Data built before this change, or loaded from saved files, may already have overlapping groups, and the queries should still give honest answers for it. Null entries in Linked and a null Linked list are skipped rather than thrown on. The constructor never leaves them null, but the fields are public and the type is serializable.

For changes I add Link(first, second) and Unlink(id). Link gathers every group containing either ID. It removes those groups, collects their IDs in order, appends the two new IDs, and inserts one merged group at the position of the first group it removed. If no group matched, the merged group goes at the end. This makes linking transitive and also heals overlaps that already exist: any group touching either ID gets folded in. Linking an ID to itself returns at once, because a group of one links nothing.

I thought about the other shape the code suggests, which keeps Link as a plain append and lets the queries compute the transitive closure on every call. That leaves stored data ambiguous, turns each query into a graph walk, and makes equality between two models depend on how the links were entered rather than on what is linked. Merging on write keeps the stored form meaningful and the queries trivial. It also matches the comment that calls LinkedLoadCases a group.

Keeping the merged group where the first matching group was matters for more than looks. Both Equals and GetStaticHashCode on LoadCaseInteraction go through the lists in element order. Putting the merged group at the end would reorder groups that did not change and alter the hash of the whole ModelLoads. Inserting in place keeps unrelated groups where they were. Removal during the scan goes forward with an index that only advances when nothing is removed. The first match fixes the insert position, and every later match lies after it, so later removals never shift that position.

Unlink walks Linked backwards and removes every occurrence of the ID from every group containing it. Any group left with fewer than two IDs is dropped. It returns whether the ID was found anywhere, which lets a caller tell "was linked" apart from "nothing to do". The inner removal is also a backwards loop over IDs, which handles a group that somehow holds the same ID twice.

LinkedLoadCases needs two small helpers. Contains(id) is null-safe on IDs, so the interaction code never touches a null list. A second constructor takes an IEnumerable<int>, chains to the default constructor, and copies the IDs while skipping repeats. Link relies on it when it merges groups that share members, and the new case IDs may also already be present. The parameterless constructor stays as it is, so serialization and existing `new LinkedLoadCases()` calls keep working.

Take Linked = [{1,2}, {3,4}] and call Link(2, 3). The scan finds {1,2} at index 0, which sets the insert position to 0 and removes it. Then {3,4} moves to index 0 and is also removed. The collected IDs are 1,2,3,4, followed by 2 and 3, which the constructor drops as repeats. The result is Linked = [{1,2,3,4}]. AreLinked(1, 4) is now true, and GetLinkedIDs(4) returns 1,2,3. With the present code, the obvious way to express the same link yields [{1,2},{3,4},{2,3}], and answering "are 1 and 4 linked" means following the chain.

Second example: Linked = [{1,2}, {5,6,7}] and Unlink(2). The first group drops to {1} and is removed. The second group does not contain 2 and stays. The call returns true and leaves Linked = [{5,6,7}]. Unlink(9) on the same list changes nothing and returns false.

Some edge cases need a decision. AreLinked(x, x) returns true when x belongs to any group and false otherwise. That reads naturally as "x is linked to its own group". I state it in the doc comment so nobody expects a constant true. GetLinkedIDs on an unknown ID returns an empty list, not null, so callers can iterate without checking. If Linked is null, Link creates it. Only the mutating method has to care about that, because the queries simply return their empty answer.

Nothing in Clone, Equals or the hash changes. They still treat both lists element by element, and the new members only read or rewrite Linked through the same public shape. The incompatibility list is untouched. Its element type lives elsewhere, and I have no reason to interpret its fields here. The header comment of the file says what each class holds. I extend it with one sentence about the interaction now maintaining linked groups. I also reword the summary on the Linked field to say that the groups are kept disjoint when edited through Link and Unlink. That is true of the new methods and does not overstate what hand-built data looks like.

Tests should pin down the transitive merge: Link(1,2), then Link(3,4), then Link(2,3) leaves one group holding 1,2,3,4 in that order at index 0. They should check that a group not involved keeps its position, and that Link(5,5) changes nothing. For Unlink, they should cover dropping groups that fall below two members, leaving larger groups intact, and the boolean result. For the queries, a hand-built overlapping list such as [{1,2},{2,3}] should answer AreLinked(1,2) true and GetLinkedIDs(2) as 1,3, and calling Link on that list should collapse it into a single group. A clone taken before Link must keep its old groups, which confirms that the merge builds a new group rather than mutating shared state.

One thing still to check is how the rest of the program builds Linked today. If some code appends groups directly, it will keep working. The stored format is unchanged, and the queries tolerate overlaps. Moving such code to Link would be a natural follow-up.

@@ -2,7 +2,9 @@
  * Collects every load definition of a model in ModelLoads. It holds train loads, static, dynamic,
  * seismic and temperature load cases, a combination tree, and one LoadCaseInteraction object.
  * LoadCaseInteraction owns a list of Incompatibility entries and a list of LinkedLoadCases, and
- * each LinkedLoadCases is a plain list of load-case IDs. Each class clones by creating a new
+ * each LinkedLoadCases is a plain list of load-case IDs. LoadCaseInteraction also answers
+ * whether load cases are linked and links or unlinks them, merging groups so that links are
+ * transitive and each ID stays in a single group. Each class clones by creating a new
  * instance and replacing its lists with InternalTools.CloneList results. Each compares fields in
  * declaration order with early exit, and hashes the same fields in the same order. List elements
  * are chained with seed 47 and multiplier 66359 before being mixed into a class-specific seed.
@@ -213,6 +215,20 @@
             IDs = new List<int>();
         }
 
+        /// <summary>
+        /// Starts with the given IDs in order, skipping repeated ones. A null sequence gives an
+        /// empty group.
+        /// </summary>
+        public LinkedLoadCases(IEnumerable<int> ids)
+            : this()
+        {
+            if (ids == null) return;
+            foreach (int id in ids)
+            {
+                if (!IDs.Contains(id)) IDs.Add(id);
+            }
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -223,6 +239,18 @@
             LinkedLoadCases newItem = new LinkedLoadCases();
             newItem.IDs = InternalTools.CloneList(this.IDs);
             return newItem;
+        }
+
+        #endregion
+
+        #region Membership
+
+        /// <summary>
+        /// True when the given load case ID is a member of this group.
+        /// </summary>
+        public bool Contains(int id)
+        {
+            return IDs != null && IDs.Contains(id);
         }
 
         #endregion
@@ -287,7 +315,8 @@
         /// </summary>
         public List<Incompatibility> Incompatible;
         /// <summary>
-        /// A list of linked load cases
+        /// A list of linked load case groups. Groups edited through Link and Unlink are kept
+        /// disjoint, so each load case ID belongs to at most one group.
         /// </summary>
         public List<LinkedLoadCases> Linked;
 
@@ -303,6 +332,46 @@
 
         }
 
+        #region Linked load case queries
+
+        /// <summary>
+        /// True when some linked group contains both IDs. An ID counts as linked to itself only
+        /// when it belongs to a group.
+        /// </summary>
+        public bool AreLinked(int first, int second)
+        {
+            if (Linked == null) return false;
+            for (int i = 0; i < Linked.Count; i++)
+            {
+                LinkedLoadCases group = Linked[i];
+                if (group != null && group.Contains(first) && group.Contains(second)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every other ID sharing a group with the given one, without repeats. The list is
+        /// empty when the load case is not linked.
+        /// </summary>
+        public List<int> GetLinkedIDs(int id)
+        {
+            List<int> result = new List<int>();
+            if (Linked == null) return result;
+            for (int i = 0; i < Linked.Count; i++)
+            {
+                LinkedLoadCases group = Linked[i];
+                if (group == null || !group.Contains(id)) continue;
+                for (int j = 0; j < group.IDs.Count; j++)
+                {
+                    int other = group.IDs[j];
+                    if (other != id && !result.Contains(other)) result.Add(other);
+                }
+            }
+            return result;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -318,6 +387,61 @@
 
         #endregion
 
+        #region Editing linked load cases
+
+        /// <summary>
+        /// Links two load cases. Every group containing either ID is merged into one group placed
+        /// where the first of them was, so linking is transitive and each ID ends up in a single
+        /// group. Linking an ID to itself does nothing.
+        /// </summary>
+        public void Link(int first, int second)
+        {
+            if (first == second) return;
+            if (Linked == null) Linked = new List<LinkedLoadCases>();
+            List<int> ids = new List<int>();
+            int insertAt = Linked.Count;
+            int i = 0;
+            while (i < Linked.Count)
+            {
+                LinkedLoadCases group = Linked[i];
+                if (group != null && (group.Contains(first) || group.Contains(second)))
+                {
+                    if (insertAt > i) insertAt = i;
+                    ids.AddRange(group.IDs);
+                    Linked.RemoveAt(i);
+                }
+                else
+                    i++;
+            }
+            ids.Add(first);
+            ids.Add(second);
+            Linked.Insert(insertAt, new LinkedLoadCases(ids));
+        }
+
+        /// <summary>
+        /// Removes a load case from every linked group. Groups left with fewer than two IDs link
+        /// nothing and are dropped. Returns true if the ID was found in any group.
+        /// </summary>
+        public bool Unlink(int id)
+        {
+            if (Linked == null) return false;
+            bool found = false;
+            for (int i = Linked.Count - 1; i >= 0; i--)
+            {
+                LinkedLoadCases group = Linked[i];
+                if (group == null || !group.Contains(id)) continue;
+                for (int j = group.IDs.Count - 1; j >= 0; j--)
+                {
+                    if (group.IDs[j] == id) group.IDs.RemoveAt(j);
+                }
+                found = true;
+                if (group.IDs.Count < 2) Linked.RemoveAt(i);
+            }
+            return found;
+        }
+
+        #endregion
+
         #region IEquatable<LoadCaseInteraction> Members
 
         /// <summary>
